When the salaries panel loads without a hired HR director, the salary and bonus sliders it locks are set to zero. Once a director is hired and the panel loads again, the sliders unlock but stay at zero, so whatever was set before is lost and has to be entered again by hand.

Locking should still show zeros. When the panel unlocks, each of those sliders should return to the value it held before it was locked, even if the locked panel was loaded several times. A value written to a slider during the lock should be kept.

LoadPanel has two paths, chosen by whether the airport has hired an HRDirector. Without one it shows the info panel and writes zero to nine sliders: five for staff, the CEO one and three for bonuses. Then it makes them non-interactable. With one it hides the info panel and makes them interactable again, and its own comment admits that it sets no values, so the sliders keep zeros left by an earlier load.

That asymmetry is the bug. The zero is meant as a display of a locked state, but it is written straight into the only place this panel keeps the number. Nothing reads the old value first, so by the time the unlocking path runs there is nothing to go back to. The fix therefore has to begin on the locking side, before the zero is written, and finish on the unlocking side.

Take mechanicSliderContainer at 300 when the director leaves. Today the first load without a director sets it to 0, and the load after a new hire leaves it at 0. With the new lines, the first load remembers 300 and then writes 0, and the load after the hire finds the slider at 0 and writes 300 back. A slider that was already at 0 before the lock has nothing remembered and stays at 0, which is right, because 0 was its real setting.

The simplest alternative is to stop zeroing the sliders and only lock them. I don't want that, because other parts of the game probably read these sliders, and a locked panel that still carries old salaries could change what the airport pays while it has no HR director. The zeros are existing behaviour on the locked path, and I keep them exactly. Only the return trip changes.

The trap is repeated loading. A player can probably open the panel several times before hiring anyone, and each of those loads goes through the zeroing path again. If I recorded the current value every time, the second load would record 0 over 300 and the bug would return in a less obvious form. So ZeroAndRemember records only a value that is not zero. On the second load the slider reads 0, nothing is recorded, and the 300 from the first load survives.

The opposite case is a value that arrives while the panel is locked, for instance from code that fills the sliders when a game is loaded. Whether that happens on a live panel still has to be checked, but the rule should be sound either way. Suppose 300 is remembered and something writes 450 before the director is hired. On unlocking, the slider is no longer at zero, so the restoring step leaves 450 alone, just as the present path does. If another locked load comes first, 450 is not zero, so it replaces 300 as the remembered value and is what comes back later.

After restoring, the remembered entries have to go. The unlocking path runs on every load with a director present, not just the first. If the entry for 300 stayed, a player who later set the mechanic slider to 0 on purpose would see 300 come back at the next load. Clearing the dictionary at the end of RestoreHeldValues means the values are put back once per lock, and later loads with a director leave the sliders as they are, as they do today.

For storage I use one dictionary keyed by the slider container, not nine extra fields. Nine fields would need nine reads and nine writes that must stay paired by hand, and a missed pair would bring the bug back for one slider. Each entry is a UnityAction that closes over the slider and its value. That lets the held value keep whatever numeric type Value has, with no second declaration of it here that could drift. UnityAction comes from a namespace already imported, so only the generic collections import is new.

The restore goes after the sliders become interactable, at the end of the unlocking path. Writing Value probably triggers whatever listens to the slider, and I would like those listeners to see an unlocked control, as they would when a player drags it. On the locking side the order is the same as before: the values go to zero first and the locking follows.

There is one visible consequence beyond the dismiss and rehire case. If a new airport starts without a director and a slider begins at something other than zero, that starting value now appears when the first director is hired, where today the player sees zero. I think that follows from the same rule, since it is what the slider held before the lock. The remembered values live only in this component, so they do not outlast it, and I leave saving them out of scope.

A test should pin five sequences on a slider: 300, locked once, unlocked, giving 300; 300, locked twice, unlocked, giving 300; 0, locked, unlocked, giving 0; 300, locked, set to 450, unlocked, giving 450; and 300, locked, unlocked, set to 0, loaded again with a director, giving 0. Each should also check that the slider reads 0 straight after a locked load. The two comments that describe the old outcome, at the top of the file and on the unlocking path, become false and need to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Shows salary and bonus sliders that are gated on a hired HR director. Without one, LoadPanel
- * shows the info panel, sets nine of the sixteen sliders to zero and locks them. With one, it
- * hides the info panel and unlocks the same nine, leaving their values as they were. The slider
+ * shows the info panel, remembers the values of nine of the sixteen sliders, sets those nine to
+ * zero and locks them. With one, it hides the info panel, unlocks the same nine and puts the
+ * remembered values back into those still at zero. The slider
  * references are public fields, and InitializePanel must run before LoadPanel so the info panel
  * has been found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -43,6 +45,10 @@
     public ValueSliderContainerUI executivePerformanceSliderContainer;
     private GameObject infoPanel;
 
+    // For each slider that was not at zero when the panel was locked, puts its old value back.
+    private readonly Dictionary<ValueSliderContainerUI, UnityAction> valueRestorers =
+        new Dictionary<ValueSliderContainerUI, UnityAction>();
+
     private void Awake()
     {
         Instance = this;
@@ -54,6 +60,40 @@
         infoPanel = transform.Find("InfoPanel").gameObject;
     }
 
+    /// <summary>
+    /// Sets a slider to zero and remembers the value it held. A slider already at zero keeps
+    /// what an earlier load remembered, so loading the locked panel twice loses nothing.
+    /// </summary>
+    private void ZeroAndRemember(ValueSliderContainerUI sliderContainer)
+    {
+        var heldValue = sliderContainer.Value;
+
+        if (heldValue != 0)
+        {
+            valueRestorers[sliderContainer] = () =>
+            {
+                // Anything written while the panel was locked is newer than the held value
+                if (sliderContainer.Value == 0)
+                {
+                    sliderContainer.Value = heldValue;
+                }
+            };
+        }
+
+        sliderContainer.Value = 0;
+    }
+
+    private void RestoreHeldValues()
+    {
+        foreach (UnityAction restoreValue in valueRestorers.Values)
+        {
+            restoreValue();
+        }
+
+        // Restore once per lock, so a zero chosen later by the player is left alone
+        valueRestorers.Clear();
+    }
+
     public void LoadPanel()
     {
         // If there's no HR Director, give them a warning and don't let them access this panel
@@ -63,19 +103,19 @@
             Utils.AttemptEnableDisableGameObject(infoPanel, true);
 
             // Employees
-            airportStaffSliderContainer.Value = 0;
-            securityStaffSliderContainer.Value = 0;
-            rampAgentSliderContainer.Value = 0;
-            mechanicSliderContainer.Value = 0;
-            janitorSliderContainer.Value = 0;
+            ZeroAndRemember(airportStaffSliderContainer);
+            ZeroAndRemember(securityStaffSliderContainer);
+            ZeroAndRemember(rampAgentSliderContainer);
+            ZeroAndRemember(mechanicSliderContainer);
+            ZeroAndRemember(janitorSliderContainer);
 
             // Exec
-            CEOSliderContainer.Value = 0;
+            ZeroAndRemember(CEOSliderContainer);
 
             // Bonuses
-            operationsPerformanceSliderContainer.Value = 0;
-            maintenancePerformanceSliderContainer.Value = 0;
-            executivePerformanceSliderContainer.Value = 0;
+            ZeroAndRemember(operationsPerformanceSliderContainer);
+            ZeroAndRemember(maintenancePerformanceSliderContainer);
+            ZeroAndRemember(executivePerformanceSliderContainer);
 
             airportStaffSliderContainer.Interactable = false;
             securityStaffSliderContainer.Interactable = false;
@@ -90,8 +130,8 @@
             return;
         }
 
-        // This path sets no values, so the sliders keep whatever they held, including zeros left
-        // by an earlier load without an HR director.
+        // Unlock the sliders, then undo the zeros left by an earlier load without an HR director.
+        // If there was no such load, the sliders keep whatever they hold.
         Utils.AttemptEnableDisableGameObject(infoPanel, false);
 
         airportStaffSliderContainer.Interactable = true;
@@ -103,5 +143,7 @@
         operationsPerformanceSliderContainer.Interactable = true;
         maintenancePerformanceSliderContainer.Interactable = true;
         executivePerformanceSliderContainer.Interactable = true;
+
+        RestoreHeldValues();
     }
 }
